The fixture's logger keeps one queue for the whole test class, and the clients of earlier tests keep logging into it from their background pings. So the logging test passes as soon as any earlier test has connected, even if its own connect logged nothing. Tests need a way to see only the messages logged while a given stretch of the test runs, with several such windows allowed at once. The logging test should check its own connect through such a window, and the windows themselves should be covered by tests.

Today `ServerFixture` implements both `ILogManager` and `ILogger`. `GetLogger<T>` returns the fixture itself, and every `Debug`, `Info` and both `Error` overloads do the same thing, `Log.Enqueue(message)`. `Log` is a `ConcurrentQueue<string>` that lives as long as the fixture. Through `IClassFixture<ServerFixture>` that is one instance for all tests in `LNWebClientTests`. Nothing ever empties it, and nothing marks where one test's messages start.

That makes `LogsThroughTheCallersLogger` weaker than its comment suggests. It calls `Connect()` and then asserts `Assert.Contains("ConnectAsync - Leave", server.Log)`. Every other test in the class also goes through `Connect`, so if any of them ran first, the string is already in the queue. The assertion would still pass if this particular connect logged nothing, or logged somewhere else. The test can only show that the registered manager worked at some point during the run, not that this call used it.

There is a second source of noise. The tests never disconnect most of their clients, and `PingsKeepTheSessionAlive` shows that a connected client keeps pinging the server in the background. Those pings probably log too, on thread-pool continuations, which is why the queue is concurrent at all. So even inside one test, the shared queue holds messages from clients that belong to other tests. Clearing the queue at the start of a test would not help much. `ConcurrentQueue` has no `Clear` on every target framework, and other readers would lose their history. Stray messages from background clients would still come in afterwards.

What I want is a window, so a test can say "record what is logged from now until I say stop". I also want the global `Log` to stay exactly as it is, so existing assertions on it keep their meaning. So I give the fixture a `Capture()` method that returns a `ServerFixture.LogCapture`. That capture holds its own `ConcurrentQueue<string> Messages` and is `IDisposable`. While it is open, every recorded message goes into `Log` and also into `Messages`. Disposing it stops the copying. The `using` block then marks the window in the test's own code, which matches how the rest of the file reads.

I also considered a simpler shape: remember `Log.Count` as a mark and later take `Log.Skip(mark)`. It is cheap, but it reads worse in tests. It also cannot end a window, because messages logged after the test is done with it would still count. A disposable capture gives a real start and a real end. It also allows more than one window at the same time, which a single mark field would not.

Several captures may be open at once, for example an outer one around a whole test and an inner one around a single call. So the fixture keeps an array of active captures. `Capture()` and a private `Release` replace that array under a lock, and a private `Record(string)` reads the current array under the same lock before copying. Each new array is built fresh, never changed in place. So the loop in `Record` runs over a snapshot and can go outside the lock. A capture disposed during that loop may get one last message, which is harmless. `LogCapture` is nested in `ServerFixture`, so its `Dispose` can call the private `Release` without widening anything. The constructor is internal, so code outside this assembly gets captures only through `Capture()`. `System.Linq` and `System.Threading` are already imported, and `Concat`, `Where` and `lock` need nothing new.

All four logging members now go through `Record`. The `Error` overload with an exception still drops the exception and records only the message. I adjust its doc comment to say "recorded" rather than "queued", because the message now goes into the captures as well as the queue. The doc on `Log` gets a sentence saying that it holds everything from every test, and that `Capture` is the way to get only one stretch. The header comment names the captures in the same way. `GetLogger<T>`, the `Is*Enabled` properties and the registration in `LogManagerFactory` stay as they are.

For `LogsThroughTheCallersLogger`, I open a capture, call `Connect()` inside it, and assert `"ConnectAsync - Leave"` against `capture.Messages`. I keep the old assertion against `server.Log` as well, so no check is loosened. The new assertion can only pass if the connect made in that window logged through the registered manager. A message from an earlier test's connect cannot satisfy it, because that message was queued before the capture existed.

Here is an example of the difference. Say `ConnectAndDisconnect` runs first and then `LogsThroughTheCallersLogger`. Under the present lines, `server.Log` already holds "ConnectAsync - Leave" from the first test, so the second test's assertion is true before its own `Connect` has even finished logging. Under the new lines, `capture.Messages` starts empty. It holds "ConnectAsync - Leave" only if the connect inside the `using` block put it there, plus any stray ping messages, which cannot make the assertion pass on their own.

The capture itself needs tests, because a window that leaks or drops messages would make every later use of it misleading. The first new test logs straight through the fixture's own methods, so it does not depend on any client wording. It logs "before capture", then opens a capture and logs "during capture" with `Debug` and "failed during capture" through the `Error` overload that takes an exception. Then it disposes the capture and logs "after capture". The background pings of other tests' clients may add messages to the capture at any moment. So I filter to messages containing "capture" before comparing them, and expect exactly "during capture" followed by "failed during capture" in that order. I also assert that "before capture" and "after capture" are absent from the capture but present in `server.Log`. That pins down the start, the end, the order, and the fact that the global queue still receives everything.

The second new test covers nesting. An outer capture is open around an inner one. "outer only" is logged before the inner capture opens, "both" while both are open, and "outer again" after the inner one is disposed. Filtered on the three tags, the outer capture should hold "outer only", "both", "outer again" in order, and the inner one only "both". This shows that disposing one capture removes only that capture from the active set, which is where a `Where` on the wrong reference would go wrong.

There are a few edge cases. Disposing a capture twice just runs `Release` twice, and the second `Where` finds nothing to remove, so that is safe. A capture that is never disposed keeps collecting until the fixture goes away. That only costs memory in the test run, and the tests dispose every capture they open. Tests within one class run one after another, so captures from different tests do not overlap in time. The locking is there for the clients' own background continuations, not for parallel tests.

Nothing outside this file changes. The messages that go into `Log`, the server arguments, the `Connect` helper and every other test stay as they are, so the existing expectations about connect, BDE, DLL, upload and download behaviour are untouched.

@@ -3,7 +3,9 @@
  * disconnecting, keeping a session alive, creating, showing, changing and deleting records, paged
  * lists, DLL calls with in and out parameters, file upload and download, and logging.
  * ServerFixture starts the server once for the class and is its own ILogManager and ILogger,
- * queuing every message in Log. It must be registered in LogManagerFactory before any client is
+ * queuing every message in Log and in every LogCapture open at the time, so a test can look at
+ * only what was logged while its capture was open. It must be registered in LogManagerFactory
+ * before any client is
  * created, so clients log into it. Each test connects its own client, and records live in the one
  * server all tests share, so each test uses its own BDE name.
  */
@@ -42,9 +44,46 @@
     {
         /// <summary>
         /// A concurrent queue, because clients may log from thread-pool continuations while tests
-        /// read it.
+        /// read it. It holds every message of every test; use Capture for a single stretch.
         /// </summary>
         public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
+        private readonly object captureLock = new object();
+        /// <summary>
+        /// The open captures; replaced whole under captureLock, never changed in place.
+        /// </summary>
+        private LogCapture[] captures = new LogCapture[0];
+
+        /// <summary>
+        /// Collects the messages recorded between Capture and Dispose, next to the global Log.
+        /// Several captures may be open at once; each gets every message of its own window.
+        /// </summary>
+        public sealed class LogCapture : IDisposable
+        {
+            private readonly ServerFixture owner;
+            public readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
+
+            internal LogCapture(ServerFixture owner) { this.owner = owner; }
+
+            /// <summary>
+            /// Stops collecting; disposing twice does nothing more.
+            /// </summary>
+            public void Dispose() { owner.Release(this); }
+        }
+
+        /// <summary>
+        /// Opens a capture that receives every message recorded until it is disposed.
+        /// </summary>
+        public LogCapture Capture()
+        {
+            LogCapture capture = new LogCapture(this);
+            lock (captureLock) { captures = captures.Concat(new[] { capture }).ToArray(); }
+            return capture;
+        }
+
+        private void Release(LogCapture capture)
+        {
+            lock (captureLock) { captures = captures.Where(open => open != capture).ToArray(); }
+        }
         public readonly string Url;
         public readonly string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -72,13 +111,27 @@
         /// Every type gets this same logger.
         /// </summary>
         public ILogger GetLogger<T>() { return this; }
-        public void Debug(string message) { Log.Enqueue(message); }
-        public void Info(string message) { Log.Enqueue(message); }
-        public void Error(string message) { Log.Enqueue(message); }
-        /// <summary>
-        /// The exception is dropped; only the message is queued.
-        /// </summary>
-        public void Error(string message, Exception exception) { Log.Enqueue(message); }
+        public void Debug(string message) { Record(message); }
+        public void Info(string message) { Record(message); }
+        public void Error(string message) { Record(message); }
+        /// <summary>
+        /// The exception is dropped; only the message is recorded.
+        /// </summary>
+        public void Error(string message, Exception exception) { Record(message); }
+
+        /// <summary>
+        /// Queues the message in Log and in each capture open right now.
+        /// </summary>
+        private void Record(string message)
+        {
+            Log.Enqueue(message);
+            LogCapture[] open;
+            lock (captureLock) { open = captures; }
+            foreach (LogCapture capture in open)
+            {
+                capture.Messages.Enqueue(message);
+            }
+        }
         public bool IsDebugEnabled { get { return true; } }
         public bool IsInfoEnabled { get { return true; } }
         public bool IsErrorEnabled { get { return true; } }
@@ -284,10 +337,52 @@
         [Fact]
         public async Task LogsThroughTheCallersLogger()
         {
-            await Connect();
-            // The client's exit message appears in the fixture's queue, so it logged through the
-            // registered manager.
-            Assert.Contains("ConnectAsync - Leave", server.Log);
+            using (ServerFixture.LogCapture capture = server.Capture())
+            {
+                await Connect();
+                // The client's exit message appears in the fixture's queue, so it logged through
+                // the registered manager; the capture shows it came from this connect and not from
+                // an earlier test's.
+                Assert.Contains("ConnectAsync - Leave", server.Log);
+                Assert.Contains("ConnectAsync - Leave", capture.Messages);
+            }
+        }
+
+        [Fact]
+        public void CaptureHoldsOnlyMessagesWhileOpen()
+        {
+            server.Info("before capture");
+            ServerFixture.LogCapture capture = server.Capture();
+            server.Debug("during capture");
+            server.Error("failed during capture", new InvalidOperationException());
+            capture.Dispose();
+            server.Info("after capture");
+            // Background pings of other tests' clients may land in the capture too, so only the
+            // messages logged here are compared.
+            Assert.Equal(new[] { "during capture", "failed during capture" }, capture.Messages.Where(m => m.Contains("capture")));
+            Assert.DoesNotContain("before capture", capture.Messages);
+            Assert.DoesNotContain("after capture", capture.Messages);
+            // The global Log still gets everything.
+            Assert.Contains("before capture", server.Log);
+            Assert.Contains("after capture", server.Log);
+        }
+
+        [Fact]
+        public void NestedCapturesEachKeepTheirOwnWindow()
+        {
+            string[] tags = { "outer only", "both", "outer again" };
+            using (ServerFixture.LogCapture outer = server.Capture())
+            {
+                server.Info("outer only");
+                using (ServerFixture.LogCapture inner = server.Capture())
+                {
+                    server.Info("both");
+                    Assert.Equal(new[] { "both" }, inner.Messages.Where(tags.Contains));
+                }
+                server.Info("outer again");
+                // Disposing the inner capture leaves the outer one open.
+                Assert.Equal(tags, outer.Messages.Where(tags.Contains));
+            }
         }
     }
 }
